Override stubs for Visual Basic properties that have only a getter or only a setter are not valid code. The language requires such a property to be declared ReadOnly or WriteOnly, and the generated stub omits that word, so the inserted template fails to compile.

In non-compact mode, GetTemplate builds the qualifier by removing overridable-type words from Qualifier and appending "overrides" unless it is already present. For a property it emits the keyword Property and then writes a Get block when Attributes has HasGetter and a Set block when it has HasSetter. Nothing else looks at the accessor flags. A property with a single accessor therefore gets a plain Property declaration. Visual Basic rejects that: a property with only a getter must be ReadOnly, and one with only a setter must be WriteOnly.

The modifier belongs in the qualifier, not in s. The closing line reuses s as "End " + s, so putting "ReadOnly Property" into s would produce "End ReadOnly Property". The qualifier is the place where GetTemplate already adds a keyword conditionally, which it does for overrides. I follow that pattern: choose ReadOnly or WriteOnly from the two flags and append it with JoinWithSpace unless an OrdinalIgnoreCase search finds it already in the qualifier. This also avoids doubling the word if Qualifier carries it from the symbol. The logic runs only for ListMemberTypes.Property and only inside the existing non-compact block, so compact templates and Function or Sub stubs stay as they are.

Edge cases: when both flags are set, or neither, no word is added and the output is unchanged. The Get and Set blocks themselves are not touched. Example: Name "Count", DataType "Integer", Qualifier "Public", only HasGetter set. Today the first line is "Public overrides Property Count As Integer". With the change it becomes "Public overrides ReadOnly Property Count As Integer", followed by the same Get block and "End Property". With only HasSetter the first line reads "Public overrides WriteOnly Property Count As Integer".

A test should cover getter-only, setter-only and both-accessor properties, and a Qualifier that already contains readonly in another case. The summary comment on GetTemplate also needs a sentence describing the new modifier.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Builds a Visual Basic override stub: overridable-type modifiers are removed, Overrides
         /// is added, and the body calls MyBase (a Function returns its result), with the caret
-        /// marker placed before that call.
+        /// marker placed before that call. A property with only a getter is marked ReadOnly and
+        /// one with only a setter WriteOnly, as Visual Basic requires.
         /// </summary>
         public override string GetTemplate(bool compact)
 		{
@@ -294,6 +295,16 @@
 				string overrides = "overrides";
 				// VB keywords are case-insensitive, so "Overrides" is found as well.
 				if (qualifier.IndexOf(overrides, StringComparison.OrdinalIgnoreCase) < 0) qualifier = JoinWithSpace(qualifier, overrides);
+				// Visual Basic requires ReadOnly or WriteOnly on a property with a single accessor;
+				// the word is added unless the qualifier already holds it.
+				if (MemberType == ListMemberTypes.Property)
+				{
+					bool hasGetter = (Attributes & PropertyAttributes.HasGetter) != 0;
+					bool hasSetter = (Attributes & PropertyAttributes.HasSetter) != 0;
+					string access = hasGetter && !hasSetter ? "ReadOnly" : (hasSetter && !hasGetter ? "WriteOnly" : string.Empty);
+					if (access != string.Empty && qualifier.IndexOf(access, StringComparison.OrdinalIgnoreCase) < 0)
+						qualifier = JoinWithSpace(qualifier, access);
+				}
 			}
 			string s = string.Empty;
 			if (!compact)
